When recolouring the shooter ball to a clone's colour goes wrong, the console gives little to work from. An unsupported clone ID, or a ball destroyed while the trail flies, ends in a bare exception. A ball that has left its slot is recoloured silently. Each case should be reported with the clone ID. The first two should stop cleanly, and valid conversions should behave as today.

ConvertNormalToColorClone picks a trail by currentCloneID and then uses trail.transform straight away. The switch has no default, so an ID without a case leaves trail at its initial null, and the next statement throws a NullReferenceException. The stack trace names the coroutine but not the ID that caused it. The board code starts this coroutine with a position and a colour, so the colour value is the first thing anyone debugging this would want to know.

The second weak spot is the one-second wait. Ball1 is a Transform obtained before the wait, and the code calls Ball1.GetComponent<Block>() after it without checking that the ball is still there. If the ball has been destroyed by then, Unity throws a MissingReferenceException, again without the clone ID. If the ball still exists but is no longer Walls/Ball1, nothing is reported at all: the type and sprite simply go to a ball that now sits elsewhere. Firing or swapping the ball during that second is probably how this would happen, though that still has to be checked in the shooting code.

I want the checks at the two points where the failures arise. A default case in the trail switch can report the ID, the clone position and the typeID that Ball1 keeps, then leave with yield break. Logging and then letting the null dereference happen would put two errors in the console for one cause. Stopping there leaves the ball as the exception would have left it, because the throw already came before typeID was assigned. The one difference is that the coroutine now finishes normally, which would matter only to a caller that waits on it; the board code just starts it. After the wait, a destroyed ball gets the same treatment. A ball that has moved gets only a warning, because choosing a different ball or skipping the recolour would be a gameplay decision rather than a diagnostic one.

Take an ID with no case, say 7. Today it produces a NullReferenceException at trail.transform.position with no mention of 7. With the default case, the console shows an error containing "no trail for clone ID 7", and the coroutine ends. For ID 6 with Ball1 still in place, the yellow trail is spawned, the wait runs and typeID becomes 6, with no message before or after the change. If that same ball has been renamed to Ball2 by the time the wait ends, typeID still becomes 6, but a warning now gives the name Ball2 and says whether Walls/Ball1 is missing or is another ball.

The comment about an ID that changes the type but not the sprite has to go, since an ID that fails the trail switch never reaches the assignment. A play mode test should pin down the error for an unsupported ID with typeID unchanged, the error when Ball1 is destroyed during the wait, the warning plus the completed recolour for a renamed ball, and silence for a normal conversion.

@@ -56,6 +56,13 @@
                 case 6:
                     trail = ParticleSpawner.ParticlePool.Spawn("rainbow_yellow_dots_trail");
                     break;
+                default:
+                    // Without a trail the conversion cannot run, so it is reported and stopped
+                    // here, before Ball1 is changed.
+                    Debug.LogError("ConvertNormalToColorClone: no trail for clone ID " + currentCloneID
+                        + " at " + currentClone + ", Ball1 keeps typeID "
+                        + Ball1.GetComponent<Block>().typeID, Ball1.gameObject);
+                    yield break;
             }
             trail.transform.position = currentClone;
             // Pooled trails are reused, and clearing the TrailRenderer removes the points left
@@ -64,8 +71,25 @@
             trail.gameObject.AddComponent<SlerpTestBoostButter>().startAnimation(currentClone, Ball1.position, Ball1.gameObject, 0f);
             // The one-second wait gives the trail time to reach Ball1 before the ball changes.
             yield return new WaitForSeconds(1f);
-            // typeID is set before the sprite switch, so for an ID with no case below the type
-            // changes but the sprite stays as it was.
+            // Ball1 was looked up before the wait, so by now it may have been destroyed or may have
+            // left its slot.
+            if (Ball1 == null)
+            {
+                Debug.LogError("ConvertNormalToColorClone: Ball1 was destroyed before clone ID "
+                    + currentCloneID + " from " + currentClone + " was applied");
+                yield break;
+            }
+            Transform currentBall1 = transform.Find("Walls/Ball1");
+            if (currentBall1 != Ball1)
+            {
+                // Only reported: the ball the trail was sent to is still the one recoloured.
+                Debug.LogWarning("ConvertNormalToColorClone: clone ID " + currentCloneID
+                    + " is applied to a ball that left its slot, now " + Ball1.name
+                    + " at " + Ball1.position + "; Walls/Ball1 is "
+                    + (currentBall1 == null ? "missing" : "another ball"), Ball1.gameObject);
+            }
+            // An ID with no trail has already stopped at the switch above, so typeID only takes
+            // IDs that also have a sprite below.
             Ball1.GetComponent<Block>().typeID = currentCloneID;
             switch (currentCloneID)
             {
